The minority-holder head count in the meeting-result service spells out every combination of sheet part, vote channel and share class as its own branch with hard-coded arguments. That makes eighteen nearly identical DAO calls, where one mistyped constant would silently put a wrong figure on the result sheet, and nobody can see at a glance which inputs are counted.

Rewrite that part so the accepted vote channels and share classes are stated once, and each sheet part has a single query. Every existing caller must get the same count, and unsupported values must still give zero without querying.

The method getMinHolderOrMandataryPersonCnt takes a sheet part, a share class and a vote kind and returns a count. Today it first picks one of two sheet parts, then compares voteKbn with VOTE_ALL, VOTE_LIVE and VOTE_NET, and inside each of those compares abType with A_B_SHARES, A_SHARES and B_SHARES. Two parts times three kinds times three classes gives eighteen leaves, and each leaf is one DAO call.

What strikes me about those leaves is that none of them decides anything. By the time control reaches the leaf for VOTE_LIVE and B_SHARES, voteKbn is VOTE_LIVE and abType is B_SHARES, and the leaf passes exactly those two constants on. The arguments are the caller's own values written out again. The only real choice in the whole tree is which of the two DAO queries to use, and that choice depends on excelPart alone.

The cost of this layout is risk rather than a present fault. I have compared each leaf with the conditions around it and they all agree, so no count is wrong now. But a leaf whose condition says A_SHARES while its argument says B_SHARES would compile, run and return a plausible number. With eighteen long lines that differ by one or two words, such a slip is easy to make and hard to catch in review.

The nesting does carry one piece of meaning that I must keep. A vote kind or share class outside the listed ones matches no branch, so rtnInt stays at new decimal(), which is zero, and no query is issued. If I simply forwarded abType and voteKbn to the DAO, an unlisted value would reach a query that it never reaches today. What the DAO does with such a value would still have to be checked, and I prefer not to depend on it.

So I state the accepted values once, in a local boolean called isCountTarget. It is true when voteKbn is one of VOTE_ALL, VOTE_LIVE or VOTE_NET and abType is one of A_B_SHARES, A_SHARES or B_SHARES. The two groups are parenthesised and joined with a logical and, which matches the present nesting: both the outer and the inner comparison have to succeed before a call happens.

Each sheet-part branch then holds one guarded call that passes Context.currentMeetingID, abType and voteKbn. The branch for SummaryMinHolderNoContainCooperatorAndDirectors keeps the query whose name ends in NoContainCooperatorAndDirectors, and the branch for SummaryMinHolderNoContainCooperator keeps the one that ends in NoContainCooperator. Swapping those two names is the one mistake that could still matter here, and with only two calls it is easy to see that they line up.

Take a concrete input: SummaryMinHolderNoContainCooperator, A_SHARES and VOTE_NET. Under the present lines control passes the comparisons with VOTE_ALL and VOTE_LIVE, enters the VOTE_NET block, passes the A_B_SHARES comparison, and calls the NoContainCooperator query with the meeting ID, A_SHARES and VOTE_NET. Under the new lines isCountTarget is true, the second branch is taken, and the same query receives the same three values. The count is therefore the same.

Now take a value that should not be counted, for instance a voteKbn that equals none of the three listed kinds, together with A_SHARES and the directors part. At present the first branch is entered, all three vote comparisons fail, and the method leaves rtnInt at zero. With the new lines the same branch is entered, isCountTarget is false because its first group fails, the call is skipped, and the result is again zero. An unlisted abType behaves the same way through the second group.

I consider going further and folding the two branches into one, perhaps by choosing the query through a delegate. That would save a few lines, but it would hide the only genuine decision in the method behind an indirection. Two plain branches that each name their query are easier to read, and they leave an obvious place for a third sheet part if one is ever wanted.

I also consider moving the check into a separate private method. Nothing else in these lines needs it, and a local boolean sits right beside the branches that use it. Putting the condition into each branch header next to excelPart is another possibility, but then the list of accepted values would be written twice, which is a smaller form of the same repetition I want to remove.

The combined share class deserves a word. A_B_SHARES goes to the DAO as a class of its own, so the combined figure comes from its own query and is not a sum of the A and B figures made in this method. That stays true when abType is passed straight through. I keep the remark about it in the code, because someone looking at the shortened call might otherwise wonder where the addition takes place.

Several comments have to follow the code. The one above rtnInt says zero is returned when a value matches no branch below, which stops being accurate once vote kind and share class are tested by the boolean. The one about nested checks and leaves describes a structure that goes away. The file's opening description gains a sentence about unsupported values, and the method's summary says that zero is returned for a vote kind or share class outside the counted set.

For callers nothing changes. The name, the parameter order and the decimal return type stay as they are. I know that the service itself asks for counts such as SummaryMinHolderNoContainCooperator with A_SHARES and VOTE_LIVE, or with B_SHARES and VOTE_ALL, and those combinations lie inside the accepted set. The DAO object is still created before the branches, so construction happens on the same paths as before.

A test should pin down the mapping rather than the shape of the code. For both sheet parts, each of the nine combinations of vote kind and share class should return what the matching DAO query returns when it is called directly with the same meeting ID and values. Beyond that, one case with an unlisted vote kind, one with an unlisted share class and one with a different sheet part should each return zero. The first group probably needs a prepared meeting in the database, since the method creates its DAO itself.

@@ -6,7 +6,9 @@
  * combined row followed by A and B rows. For each row, a person count and a holding count come
  * from this class's helpers, and the holding is then turned into a percentage of the class's total
  * shares by getHolderOrMandataryHoldingRatio. The minority-holder count method is separate: it
- * maps a sheet part, a vote channel and a share class onto one of two DAO queries.
+ * maps a sheet part, a vote channel and a share class onto one of two DAO queries. The sheet
+ * part picks the query, and the other two values are passed on to it. Values outside the
+ * counted vote channels and share classes give zero without a query.
  */
 using log4net;
 using Prism.Mvvm;
@@ -20,7 +22,7 @@
     public partial class MTGProgressMeetingResultService
     {
         /// <summary>
-        /// 取得中小股东人数
+        /// 取得中小股东人数（表决方式或股份类别不在统计范围内时返回0）
         /// </summary>
         /// <param name="excelPart"></param>
         /// <param name="abType"></param>
@@ -31,121 +33,37 @@
             // Start and end messages are logged as a pair, so an end message missing from the log
             // points to a DAO failure in between.
             this.m_Logger.Info("会议结果 取得中小股东人数 开始");
-            // new decimal() is zero, so zero is returned whenever excelPart, voteKbn or abType
-            // matches no branch below.
+            // new decimal() is zero, so zero is returned whenever excelPart matches no branch
+            // below, or voteKbn or abType is not one of the counted values.
             decimal rtnInt = new decimal();
             // A new DAO is created on every call, so no connection or cached result is shared
             // between calls.
             MTGProgressMeetingResultDAO pMTGMeetingResDAO = new MTGProgressMeetingResultDAO();
-            // Only these two sheet parts are handled, and each picks its own DAO query. Inside
-            // each part the nested checks pass abType and voteKbn through unchanged, so each leaf
-            // equals a direct call with the caller's values, limited to the three listed vote
-            // kinds and three share classes.
+            // The counted vote kinds and share classes are listed here once, for both sheet
+            // parts. Any other value leaves the result at zero and reaches no query.
+            bool isCountTarget = (voteKbn == VOTE_HOLDER_KBN.VOTE_ALL
+                    || voteKbn == VOTE_HOLDER_KBN.VOTE_LIVE
+                    || voteKbn == VOTE_HOLDER_KBN.VOTE_NET)
+                && (abType == A_B_SHARES_TYPE.A_B_SHARES
+                    || abType == A_B_SHARES_TYPE.A_SHARES
+                    || abType == A_B_SHARES_TYPE.B_SHARES);
+            // Only these two sheet parts are handled, and each picks its own DAO query.
             if (excelPart == ExcelDataTablesOfSheetNo1.SummaryMinHolderNoContainCooperatorAndDirectors)
             {
-                // VOTE_ALL, VOTE_LIVE and VOTE_NET are the only vote kinds matched; any other
-                // value leaves the result at zero.
-                if (voteKbn == VOTE_HOLDER_KBN.VOTE_ALL)
+                if (isCountTarget)
                 {
-                    if (abType == A_B_SHARES_TYPE.A_B_SHARES)
-                    {
-                        // A_B_SHARES is passed as a share class of its own, so the DAO returns the
-                        // combined count rather than this method adding the A and B results.
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperatorAndDirectors(Context.currentMeetingID, A_B_SHARES_TYPE.A_B_SHARES, VOTE_HOLDER_KBN.VOTE_ALL);
-                    }
-                    else if (abType == A_B_SHARES_TYPE.A_SHARES)
-                    {
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperatorAndDirectors(Context.currentMeetingID, A_B_SHARES_TYPE.A_SHARES, VOTE_HOLDER_KBN.VOTE_ALL);
-                    }
-                    else if (abType == A_B_SHARES_TYPE.B_SHARES)
-                    {
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperatorAndDirectors(Context.currentMeetingID, A_B_SHARES_TYPE.B_SHARES, VOTE_HOLDER_KBN.VOTE_ALL);
-                    }
+                    // A_B_SHARES is passed as a share class of its own, so the DAO returns the
+                    // combined count rather than this method adding the A and B results.
+                    rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperatorAndDirectors(Context.currentMeetingID, abType, voteKbn);
                 }
-                else if (voteKbn == VOTE_HOLDER_KBN.VOTE_LIVE)
+            }
+            else if (excelPart == ExcelDataTablesOfSheetNo1.SummaryMinHolderNoContainCooperator)
+            {
+                // Same check as the branch above, but it uses the query without the directors
+                // condition.
+                if (isCountTarget)
                 {
-                    if (abType == A_B_SHARES_TYPE.A_B_SHARES)
-                    {
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperatorAndDirectors(Context.currentMeetingID, A_B_SHARES_TYPE.A_B_SHARES, VOTE_HOLDER_KBN.VOTE_LIVE);
-                    }
-                    else if (abType == A_B_SHARES_TYPE.A_SHARES)
-                    {
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperatorAndDirectors(Context.currentMeetingID, A_B_SHARES_TYPE.A_SHARES, VOTE_HOLDER_KBN.VOTE_LIVE);
-                    }
-                    else if (abType == A_B_SHARES_TYPE.B_SHARES)
-                    {
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperatorAndDirectors(Context.currentMeetingID, A_B_SHARES_TYPE.B_SHARES, VOTE_HOLDER_KBN.VOTE_LIVE);
-                    }
-                }
-                else if (voteKbn == VOTE_HOLDER_KBN.VOTE_NET)
-                {
-                    if (abType == A_B_SHARES_TYPE.A_B_SHARES)
-                    {
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperatorAndDirectors(Context.currentMeetingID, A_B_SHARES_TYPE.A_B_SHARES, VOTE_HOLDER_KBN.VOTE_NET);
-                    }
-                    else if (abType == A_B_SHARES_TYPE.A_SHARES)
-                    {
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperatorAndDirectors(Context.currentMeetingID, A_B_SHARES_TYPE.A_SHARES, VOTE_HOLDER_KBN.VOTE_NET);
-                    }
-                    else if (abType == A_B_SHARES_TYPE.B_SHARES)
-                    {
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperatorAndDirectors(Context.currentMeetingID, A_B_SHARES_TYPE.B_SHARES, VOTE_HOLDER_KBN.VOTE_NET);
-                    }
-                }
-            }
-            else if (excelPart == ExcelDataTablesOfSheetNo1.SummaryMinHolderNoContainCooperator)
-            {
-                // Same dispatch as the branch above, but it uses the query without the directors
-                // condition. For example, VOTE_NET with A_SHARES ends at the call passing
-                // (meeting, A_SHARES, VOTE_NET).
-                if (voteKbn == VOTE_HOLDER_KBN.VOTE_ALL)
-                {
-                    if (abType == A_B_SHARES_TYPE.A_B_SHARES)
-                    {
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperator(Context.currentMeetingID, A_B_SHARES_TYPE.A_B_SHARES, VOTE_HOLDER_KBN.VOTE_ALL);
-                    }
-                    else if (abType == A_B_SHARES_TYPE.A_SHARES)
-                    {
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperator(Context.currentMeetingID, A_B_SHARES_TYPE.A_SHARES, VOTE_HOLDER_KBN.VOTE_ALL);
-                    }
-                    else if (abType == A_B_SHARES_TYPE.B_SHARES)
-                    {
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperator(Context.currentMeetingID, A_B_SHARES_TYPE.B_SHARES, VOTE_HOLDER_KBN.VOTE_ALL);
-                    }
-                }
-                else if (voteKbn == VOTE_HOLDER_KBN.VOTE_LIVE)
-                {
-                    // For live votes, the three share classes map one to one onto the DAO's abType
-                    // argument.
-                    if (abType == A_B_SHARES_TYPE.A_B_SHARES)
-                    {
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperator(Context.currentMeetingID, A_B_SHARES_TYPE.A_B_SHARES, VOTE_HOLDER_KBN.VOTE_LIVE);
-                    }
-                    else if (abType == A_B_SHARES_TYPE.A_SHARES)
-                    {
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperator(Context.currentMeetingID, A_B_SHARES_TYPE.A_SHARES, VOTE_HOLDER_KBN.VOTE_LIVE);
-                    }
-                    else if (abType == A_B_SHARES_TYPE.B_SHARES)
-                    {
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperator(Context.currentMeetingID, A_B_SHARES_TYPE.B_SHARES, VOTE_HOLDER_KBN.VOTE_LIVE);
-                    }
-                }
-                else if (voteKbn == VOTE_HOLDER_KBN.VOTE_NET)
-                {
-                    // Net votes follow the same mapping. An abType outside the three checked
-                    // values falls through with zero.
-                    if (abType == A_B_SHARES_TYPE.A_B_SHARES)
-                    {
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperator(Context.currentMeetingID, A_B_SHARES_TYPE.A_B_SHARES, VOTE_HOLDER_KBN.VOTE_NET);
-                    }
-                    else if (abType == A_B_SHARES_TYPE.A_SHARES)
-                    {
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperator(Context.currentMeetingID, A_B_SHARES_TYPE.A_SHARES, VOTE_HOLDER_KBN.VOTE_NET);
-                    }
-                    else if (abType == A_B_SHARES_TYPE.B_SHARES)
-                    {
-                        rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperator(Context.currentMeetingID, A_B_SHARES_TYPE.B_SHARES, VOTE_HOLDER_KBN.VOTE_NET);
-                    }
+                    rtnInt = pMTGMeetingResDAO.getMinHolderOrMandataryPersonCntNoContainCooperator(Context.currentMeetingID, abType, voteKbn);
                 }
             }
             // The end message is logged on every path that returns, including the ones that return
